Every switch through ViewManager records the view being left on the back stack. That is wrong for views that are only passed through, such as a pause or reward screen, or a view that should replace the current one outright. Going back from the next view then returns to a screen the player should never see again. Callers need a way to switch without remembering the view being left, by calling ViewManager.SwitchViewWithoutHistory. Back from the new view should land where it would have landed before the switch. Plain SwitchView, SwitchPrevious and BackEmptyWithView must behave exactly as they do now.

Today all the public entry points end in DoSwitchView, and DoSwitchView applies one fixed rule to stackView. If the stack is non-empty and its top entry equals the target, that entry is popped. Otherwise, whenever a view is showing, its viewID is pushed. No caller can say "this switch is not a step in the history", so the view being left always lands on the stack unless the target happens to be on top.

Consider a transient screen. Going from Menu to Arcade leaves the stack as [Menu]. Opening Pause from Arcade pushes Arcade, giving [Menu, Arcade]. When the pause screen later calls SwitchPrevious, it returns to Arcade. That is right for a pause screen. But for a view that is meant to replace Arcade, the user is sent back into a screen that was deliberately left behind. The only tool today is BackEmptyWithView. It wipes the whole history and then pushes the view being left, which is the opposite of what is wanted.

I want a switch that keeps the stack exactly as it is, apart from the usual pop. With the new call, going from Arcade to Pause keeps the stack at [Menu]. SwitchPrevious from Pause then reads Menu, and DoSwitchView pops that entry because it matches the target, leaving []. The existing trace comment in DoSwitchView describes the pushes. I will extend it with this case so the comment stays true.

The pop when the target is on top stays in both modes. That pop is how SwitchPrevious works: it reads the top entry without removing it and relies on DoSwitchView to remove it. Skipping the pop for a history-less switch would leave a stale entry. The user could then go back to the same view twice. So the only difference is that the two `else if (currentView != null)` branches gain a check on the new flag. Both branches push, one inside the non-empty case and one for the empty stack, so both need the check. Otherwise the behaviour would depend on whether the stack happened to be empty.

For the shape of the API, I considered adding an optional bool to the existing SwitchView overloads. That gets awkward quickly. SwitchView(ViewIndex, Action) and SwitchView(ViewIndex, ViewParams, Action = null) already sit side by side, and a trailing bool would multiply the overload combinations. It would also make calls like SwitchView(viewID, null, null) harder to read. A separately named static method, SwitchViewWithoutHistory(viewID, viewParams = null, switchAction = null), cannot collide with any existing overload, and its name states the intent at the call site. DoSwitchView is private, so it can simply gain a required bool addToHistory. The three SwitchView overloads that call it pass true explicitly. Only the new method passes false. SwitchView(Action), SwitchPrevious and BackEmptyWithView all route through SwitchView, so they keep their present behaviour. The call from _Start keeps it as well. On that first switch currentView is null, so nothing would be pushed either way.

A few edge cases. If a walk-out is still running when a history-less switch starts, currentView has not yet been cleared, because ExecuteWalkOut only nulls it at the end. It would have been pushed before, and now it simply is not. A history-less switch with an empty stack leaves the stack empty, so a SwitchPrevious right after it would still index an empty list, exactly as it does today after any switch that leaves nothing behind. I am not changing that contract. The field comment on stackView says its top entry is where SwitchPrevious returns. I will add that views left through the new call never enter it. The new method also gets a summary explaining the skipped push and the kept pop.

A test in the existing style should pin down both halves of the behaviour. Going Menu, Arcade, then SwitchViewWithoutHistory to PauseView should leave stackView equal to [MenuView] with the current view at PauseView. SwitchPrevious should then land on MenuView with an empty stack. A second case should show that a history-less switch to the view on top of the stack still pops it: from [Menu] on Arcade, switching without history to MenuView leaves []. The existing assertions for plain SwitchView, [MenuView, ArcadeView] and then [MenuView] after SwitchPrevious, must keep passing unchanged. They show that the default path still pushes.

Nothing else needs to move. The walk-out and walk-in coroutines, the spawn pool handling and the callback timing do not care how the stack was updated. Of what DoSwitchView sets, they read only currentViewIndex, ViewParams and switchedAction, which DoSwitchView sets the same way in both modes.

@@ -35,7 +35,7 @@
     private View currentView;
     /// <summary>
     /// Back stack of view IDs, shared statically and reset in _Start; its top entry is where
-    /// SwitchPrevious returns.
+    /// SwitchPrevious returns. Views left through SwitchViewWithoutHistory are never pushed here.
     /// </summary>
     public static List<ViewIndex> stackView = new List<ViewIndex>();
 
@@ -103,6 +103,16 @@
     }
 
     /// <summary>
+    /// Switches like SwitchView but does not push the view being left onto the back stack, so
+    /// SwitchPrevious from the new view skips it. A target already on top of the stack is still
+    /// popped, exactly as with SwitchView.
+    /// </summary>
+    public static void SwitchViewWithoutHistory(ViewIndex viewID, ViewParams viewParams = null, Action switchAction = null)
+    {
+        SingletonMono<ViewManager>.I.DoSwitchView(viewID, viewParams, switchAction, false);
+    }
+
+    /// <summary>
     /// for switch to EmptyView with callback
     /// </summary>
     /// <param name="switchAction"></param>
@@ -113,20 +123,24 @@
 
     public static void SwitchView(ViewIndex viewID)
     {
-        SingletonMono<ViewManager>.I.DoSwitchView(viewID, null, null);
+        SingletonMono<ViewManager>.I.DoSwitchView(viewID, null, null, true);
     }
 
     public static void SwitchView(ViewIndex viewID, Action switchAction)
     {
-        SingletonMono<ViewManager>.I.DoSwitchView(viewID, null, switchAction);
+        SingletonMono<ViewManager>.I.DoSwitchView(viewID, null, switchAction, true);
     }
 
     public static void SwitchView(ViewIndex viewID, ViewParams viewParams, Action switchAction = null)
     {
-        SingletonMono<ViewManager>.I.DoSwitchView(viewID, viewParams, switchAction);
-    }
-
-    private void DoSwitchView(ViewIndex viewID, ViewParams viewParams, Action switchAction)
+        SingletonMono<ViewManager>.I.DoSwitchView(viewID, viewParams, switchAction, true);
+    }
+
+    /// <summary>
+    /// addToHistory decides whether the view being left is pushed onto stackView; popping a
+    /// target that is already on top happens either way.
+    /// </summary>
+    private void DoSwitchView(ViewIndex viewID, ViewParams viewParams, Action switchAction, bool addToHistory)
     {
         // Both coroutines are started by name, so only stopping by the same string cancels a walk
         // already in progress.
@@ -139,7 +153,8 @@
 
         // Trace: on Menu with an empty stack, going to Arcade pushes Menu; from Arcade to
         // SelectMode pushes Arcade, giving [Menu, Arcade]; going back to Arcade finds it on top
-        // and pops it, leaving [Menu].
+        // and pops it, leaving [Menu]. Leaving Arcade for Pause without history instead keeps
+        // [Menu], so going back from Pause lands on Menu.
         if (stackView.Count > 0) // to điều chỉnh thứ tự view khi back quay lại
         {
             var lastIndex = stackView.Count - 1;
@@ -147,12 +162,12 @@
             {
                 stackView.RemoveAt(lastIndex);
             }
-            else if (currentView != null)
+            else if (currentView != null && addToHistory)
             {
                 stackView.Add(currentView.viewID);
             }
         }
-        else if (currentView != null)
+        else if (currentView != null && addToHistory)
         {
             stackView.Add(currentView.viewID);
         }
